The fill read from a binary shape depends on how its properties are spread over the records. A repeated back color or shade color list is glued onto the earlier text, a later non-gradient fill type leaves the earlier gradient name standing, and the radial angle correction is skipped when the angle comes before the fill type. Shapes can therefore get garbled colors or a wrong gradient direction. The last occurrence of each of these properties should count, with the back color always ahead of the shade colors. Style booleans keep their first-occurrence rule, and ordinary single-record shapes must read as before.

The extraction loop walks records in order, and the header comment says later records overwrite scalar values. Three parts of the fill do not live up to that: the color text, the fill type name and the fill angle. Each carries something over from an earlier property, or misses something that comes later, so the same set of properties can give different fills depending on how they are laid out.

The color text is the plainest case. The fillBackColor case does `m_fillInfo.fillColors += property.op`, so the op is written as decimal digits onto whatever is already there. Nothing separates two such numbers. If one record has a back color op of 255 and a later one has 65280, the present text ends up as "25565280", which is neither color. It should be "65280", the last value given.

The shade colors behave the same way. Every non-empty blob is rendered and appended, so two lists end up as one long list with the stops of both. The order between the two kinds is also accidental: if the shade list arrives first, the back color digits land after it instead of in front. Whoever splits that string probably expects the back color at the head, but that reading code still has to be checked.

The fill type has a gap of another sort. Only ops above 3 and below 9 write `FillType`; anything else leaves the previous string in place. That is harmless when the property occurs once. When a gradient type is followed by a later record with op 0, though, the gradient name survives although the last word on the subject was something else.

The angle depends on the type. The fillAngle case subtracts 90 when `FillType` equals the name of `shaperadial`, but it looks at the type as it stands at that moment. Take an angle op of 0. The scaled value is 0, which is a multiple of 45, so it becomes 90. If the radial type has already been seen, the correction brings it to 0. If the type comes afterwards, the angle stays at 90 and nothing goes back to it.

So the cause is one thing in three shapes: a derived result is built up step by step from properties whose order is not guaranteed. The remedy I want is to remember the latest input of each kind and derive the result again from those inputs whenever one of them changes. For the colors that means one text for the back color and one for the shade list. For the angle it means the raw op, held as a nullable value, because 0 is a legitimate op and cannot stand for "not seen".

With that, `fillColors` is always the back color text followed by the shade text. For the pair 255 and 65280 the second replaces the first and the result is "65280". A single back color followed by a single shade list gives the same string as now, since both start from the same pieces in the same order. A shade list that comes first now gives that string too, and that is an intended difference.

For the angle, the conversion moves as it is into a method that runs both when an angle arrives and when a fill type arrives. With op 0 and a radial type, the result is 0 in either order. If a later record replaces the radial type with another one, the same op gives 90 again, because the correction is no longer due. When no angle has been seen the method returns at once, so `FillAngle` keeps its initial value.

I considered doing the angle once after the loop. That works too, but deriving it at the two places that can affect it keeps the holder consistent at every step and needs no closing phase. Sorting the properties first would be a poorer choice: it would disturb which occurrence comes last, and it would touch settings that have nothing to do with fills.

The odd steps inside the conversion stay untouched: the scaling by 255 with a byte cast, the test against 45, and the special treatment of 90 and 45. Whether they are the right arithmetic is a separate question, and changing them would alter angles for shapes that have no ordering problem at all. This work is only about which inputs the conversion sees.

For a fill type outside the range of 4 through 8, I put back the `FillType` of a fresh `ShapeFillInfo` instead of writing a literal. That way a shape whose only fill type is a solid one reads exactly as it does today, whatever the holder's default is. `BinaryShape` also looks at `FillFocus` and `FillAngle` next to `FillType` when it decides how to treat the fill, so a shape that carries an angle can still take that branch, as it does today. I leave that decision where it is.

Some edges need care. An empty shade blob is ignored today, and I keep it that way, so it does not wipe an earlier list. `ExtractProperties` is public, so it may be called again on the same object; because the remembered inputs are fields, a second call continues from the first and replaces values instead of piling up text. The one assumption is that `fillColors` starts out null or empty, since it is now assigned instead of extended. That is probably so, but worth a look in the holder class.

The style booleans are deliberately outside this. The header comment states that they keep only the first occurrence, and a done flag enforces it for the stroke just before the fill type case. That is a chosen rule, not an accident of order. The header comment does need correcting where it says that fill colors accumulate as text.

Tests should pin the order independence directly. Two back colors in two records should give only the second number. Two shade lists should give only the second list, and an empty one after a full one should leave the full one. A radial type with angle op 0 should give 0 whichever comes first. A gradient type followed by op 0 should give the same `FillType` as a shape without any fill type. One plain record with type, back color, angle and shade list in that order should read as it does now.

@@ -4,7 +4,8 @@
  * fill, stroke, geometry and text-margin holder objects, plus a few flags. Both constructors
  * funnel into ExtractProperties, and the container constructor leaves everything at its initial
  * value when the container is null. Later records overwrite scalar values, but the fill and line
- * style booleans keep only the first occurrence, and fill colors accumulate as text. Shape classes
+ * style booleans keep only the first occurrence. The fill color text, the fill type and the fill
+ * angle follow the last occurrence of each property, whatever order they arrive in. Shape classes
  * such as BinaryShapeGroup read the results through the getters after construction.
  */
 using RallaRen.VML;
@@ -50,6 +51,18 @@
         private ShapeStrokeInfo m_strokeInfo = new ShapeStrokeInfo();
         private GeometryInfo m_geometryInfo = new GeometryInfo();
         /// <summary>
+        /// Text of the last fillBackColor property, empty until one is seen.
+        /// </summary>
+        private string m_fillBackColorText = string.Empty;
+        /// <summary>
+        /// Text of the last non-empty fillShadeColors property, empty until one is seen.
+        /// </summary>
+        private string m_fillShadeColorsText = string.Empty;
+        /// <summary>
+        /// Raw op of the last fillAngle property, null until one is seen.
+        /// </summary>
+        private uint? m_fillAngleOp = null;
+        /// <summary>
         /// True if fillstyle properties are already extracted,only from FillStyleBooleanProperties.
         /// </summary>
         private bool m_fillExtractDone = false;
@@ -240,6 +253,60 @@
             }
             // A count of zero returns just ";".
             return gradientFillColors.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the fill color text from the last back color and the last shade colors
+        /// </summary>
+        private void updateFillColors()
+        {
+            // The back color always comes first, whichever of the two properties was seen first.
+            m_fillInfo.fillColors = m_fillBackColorText + m_fillShadeColorsText;
+        }
+
+        /// <summary>
+        /// Recalculates the fill angle from the last fillAngle op and the current fill type
+        /// </summary>
+        private void updateFillAngle()
+        {
+            if (!m_fillAngleOp.HasValue)
+            {
+                // Without a fillAngle property the angle keeps its initial value.
+                return;
+            }
+
+            uint op = m_fillAngleOp.Value;
+            // The angle starts as the FloatFrom1616 result scaled by 255 and cast to byte, which
+            // drops the fraction.
+            int angle = (byte)(OfficeBinaryUtil.FloatFrom1616(op) * 255);
+            //Convert the angle to value expected by OOXML
+            if ((angle % 45) == 0)
+            {
+                // When that value is a multiple of 45, including 0, 90 is added, so 0 becomes 90
+                // and 45 becomes 135.
+                angle += 90;
+            }
+            else
+            {
+                // Otherwise the raw op divided by 65536 is rounded to the nearest integer, with
+                // halves going to the even neighbor. A result of 90 then becomes 180, 45 becomes
+                // 225, and any other result is kept.
+                angle = System.Convert.ToInt32(op / (double)(1 << 16));
+                if (angle == 90)
+                {
+                    angle = angle + 90;
+                }
+                else if (angle == 45)
+                {
+                    angle = angle + 180;
+                }
+            }
+            // The radial correction turns an angle of 90 into 0.
+            if (m_fillInfo.FillType.Equals(ShapeFillType.shaperadial.ToString()))
+            {
+                angle -= 90;
+            }
+            m_fillInfo.FillAngle = angle;
         }
 
         /// <summary>
@@ -279,13 +346,10 @@
                             }
                             break;
                         case ShapePropertyId.fillBackColor:
-                            if (m_fillInfo != null)
-                            {
-                                // The op is appended to fillColors as text, so when shade colors
-                                // are also present, the order in the final string follows the
-                                // order in which the two properties appear.
-                                m_fillInfo.fillColors += property.op;
-                            }
+                            // The op is kept as text and replaces the text of any earlier back
+                            // color.
+                            m_fillBackColorText = property.op.ToString();
+                            updateFillColors();
                             break;
                         case ShapePropertyId.fillToLeft:
                             // Fill-to offsets, focus and back opacity are stored as raw ops, with
@@ -296,54 +360,20 @@
                             m_fillInfo.FillToTop = property.op;
                             break;
                         case ShapePropertyId.fillShadeColors:
-                            // Only non-empty blobs are parsed, and each occurrence appends more
-                            // text instead of replacing what is there.
-                            if (m_fillInfo != null && property.opComplex.Length != 0)
-                            {
-                                m_fillInfo.fillColors += getFillColorString(property.opComplex);
+                            // Only non-empty blobs are parsed, and each one replaces the shade
+                            // colors of an earlier one.
+                            if (property.opComplex.Length != 0)
+                            {
+                                m_fillShadeColorsText = getFillColorString(property.opComplex);
+                                updateFillColors();
                             }
                             break;
                         case ShapePropertyId.fillBackOpacity:
                             FillInfo.FillBackOpacity = property.op;
                             break;
                         case ShapePropertyId.fillAngle:
-                            int angle = 0;
-                            if (m_fillInfo != null)
-                            {
-                                // The angle starts as the FloatFrom1616 result scaled by 255 and
-                                // cast to byte, which drops the fraction.
-                                angle = (byte)(OfficeBinaryUtil.FloatFrom1616(property.op) * 255);
-                            }
-                            //Convert the angle to value expected by OOXML
-                            if ((angle % 45) == 0)
-                            {
-                                // When that value is a multiple of 45, including 0, 90 is added,
-                                // so 0 becomes 90 and 45 becomes 135.
-                                angle += 90;
-                            }
-                            else
-                            {
-                                // Otherwise the raw op divided by 65536 is rounded to the nearest
-                                // integer, with halves going to the even neighbor. A result of 90
-                                // then becomes 180, 45 becomes 225, and any other result is kept.
-                                angle = System.Convert.ToInt32(property.op / (double)(1 << 16));
-                                if (angle == 90)
-                                {
-                                    angle = angle + 90;
-                                }
-                                else if (angle == 45)
-                                {
-                                    angle = angle + 180;
-                                }
-                            }
-                            // The radial correction applies only if a fillType of shaperadial was
-                            // processed earlier in the loop, so property order changes the result;
-                            // an angle of 90 becomes 0.
-                            if (this.FillInfo.FillType.Equals(ShapeFillType.shaperadial.ToString()))
-                            {
-                                angle -= 90;
-                            }
-                            this.FillInfo.FillAngle = angle;
+                            m_fillAngleOp = property.op;
+                            updateFillAngle();
                             break;
 
                         case ShapePropertyId.fillFocus:
@@ -370,14 +400,21 @@
                             }
                             break;
                         case ShapePropertyId.fillType:
-                            // The cast value is kept locally for every op, but FillType receives
-                            // the enum name only for ops 4 through 8; other ops leave the previous
-                            // string in place.
+                            // FillType receives the enum name only for ops 4 through 8. Any other
+                            // op puts back the value of a fresh ShapeFillInfo, so the name from an
+                            // earlier record does not survive.
                             fillType = (ShapeFillType)property.op;
                             if (property.op > 3 && property.op < 9)
                             {
                                 m_fillInfo.FillType = fillType.ToString();
                             }
+                            else
+                            {
+                                m_fillInfo.FillType = new ShapeFillInfo().FillType;
+                            }
+                            // The angle depends on the fill type, so an angle seen earlier is
+                            // calculated again.
+                            updateFillAngle();
                             break;
                         case ShapePropertyId.fillColor:
                             // Fill and line colors keep the raw op. Conversion to a color string
